The power-up duration and cooldown labels can only show times under a minute. The minutes field is always 0 and the full value goes into the seconds field, so 75 seconds reads "0:75". Longer power-ups or cooldowns should read as real minutes and seconds ("1:15"). Times under a minute should look as they do now. A value below zero should show "0:00".

Both setters, SetDurationLeft and SetCooldownLeft, build their text with string.Format("{0:0}:{1:00}", 0, value). The first argument is the constant 0, so the minutes field never changes. The float goes straight into the two-digit seconds field, and "00" sets a minimum width and rounds to whole seconds. Any value of 60 or more therefore prints as 60 or more after "0:". For example, 75 shows as "0:75" and 130.2 as "0:130". A negative value such as -3 prints as "0:-03". From zero to below 59.5 the output is correct, and the existing comment describes it: 7.4 becomes "0:07" and 7.6 becomes "0:08".

The fix is to split the value into minutes and seconds before formatting. I want a single formatting routine that both setters call, so the two labels can't drift apart. I'll make it a protected static helper on the class. Subclasses such as DummyPowerUpUI override these setters, and they can reuse the helper if they want the same text. The helper's name is not part of anything a caller has to use. The public setters keep their names and signatures, so the host code that assigns the labels and the overriding subclass both keep compiling.

The order of operations matters. I have to round to whole seconds before dividing by 60. If I split first and rounded only the seconds part, 59.6 would become "0:60" instead of "1:00". Today the rounding comes from the numeric format "00", which rounds halves away from zero: 7.5 shows as "08". Mathf.RoundToInt uses banker's rounding, which would turn 8.5 into "08" instead of today's "09". So I'll use System.Math.Round with MidpointRounding.AwayFromZero, fully qualified, so no new using is needed. After rounding, total / 60 gives the minutes and total % 60 gives the seconds, padded with "00".

Negative inputs and values from 59.5 up to a minute are the places where output under a minute changes. A countdown that overshoots slightly should read "0:00", not "0:-03". So I clamp the rounded total at zero, and the task says so. Very large values just grow the minutes field, for example 3600 shows as "60:00", which is fine for these counters. The comment above SetDurationLeft claims the minutes field is always 0, which will no longer be true. I'll move the rounding explanation into the helper and drop the stale comment from the setter.

A test should check the following cases. Both 7.4 → "0:07" and 7.6 → "0:08" are unchanged. Also 7.5 → "0:08" and 8.5 → "0:09", which show the midpoint behaviour. The boundary cases are 59.6 → "1:00", 60 → "1:00" and 75 → "1:15". Finally, -3 → "0:00". All of these should be checked through both setters so the duration and cooldown labels match.

@@ -62,12 +62,10 @@
         }
     }
     public virtual void SetDurationLeft(float value) {
-        // The minutes field is always 0 and the value fills the two-digit seconds field, so 7.4
-        // shows as "0:07" and 7.6 as "0:08".
-        durationLabel.text = string.Format("{0:0}:{1:00}", 0, value);
+        durationLabel.text = FormatTime(value);
     }
     public virtual void SetCooldownLeft(float value) {
-        cooldownLabel.text = string.Format("{0:0}:{1:00}", 0, value);        
+        cooldownLabel.text = FormatTime(value);
     }
     public virtual void SetChargeLeft(int value) {
         chargeLabel.text = value.ToString();
@@ -92,5 +90,15 @@
         if (cooldownLabel) cooldownLabel.gameObject.SetActive(false);
         if (chargeLabel) chargeLabel.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Formats a number of seconds as minutes and two-digit seconds, e.g. 75 as "1:15"
+    /// </summary>
+    protected static string FormatTime(float seconds) {
+        // Round to whole seconds before splitting, halves away from zero, so 7.4 shows as "0:07",
+        // 7.6 as "0:08" and 59.6 as "1:00". Negative values show as "0:00".
+        int total = (int)System.Math.Round(seconds, System.MidpointRounding.AwayFromZero);
+        if (total < 0) total = 0;
+        return string.Format("{0:0}:{1:00}", total / 60, total % 60);
+    }
     
 }
